Entities with leveled config rows (for example "tree__0" and "tree__2") can only ever read level 0. The config section is loaded once and cached for good, so an entity that upgrades or is placed at a higher level has no way to pick up the matching row. There is also no way to set the starting level on an entity in the editor.

I want a per-entity config level that can be set in the inspector and changed at runtime. The config should follow the level, and a pooled entity should start again at its original level when it is reused.

The `config` property resolves a section once, through `ConfigDatabase.instance.GetSection(GetTableKey(), GetConfigKey())`, and keeps the result in `_config`. Its own comment says that later changes to id or the keys do not reload it. `GetConfigKey` is called with no argument there, so `overrideLevel` is -1. The comment in `GetConfigKey` states that a negative level maps to level 0. As a result, every entity reads the `__0` row of the balance table. Rows for higher levels can be reached only if some caller builds the key by hand and goes around the cached accessor.

The key format already supports levels: `id + "__" + level`. What is missing is a notion of "the level this entity is at" and a way to move between levels that keeps the cache honest. I want the level to live on the entity itself, because the entity owns both the key and the cache.

I add a serialized field `configLevel`. It is protected and marked `[SerializeField]` so designers can set a starting level in the inspector. Code reads it through a read-only `ConfigLevel` property. I do not make it a plain public field the way `id` is. A direct write would bypass the cache invalidation, and the cache is the whole problem here.

The natural hook is the fallback in `GetConfigKey`. Today a negative `overrideLevel` becomes "0". It should become the entity's current `configLevel`. I leave the `config` getter calling `GetConfigKey()` with no argument, so subclasses that override `GetConfigKey` keep receiving -1 exactly as now. That matters, because those overrides probably have their own rules. The other option is to pass `configLevel` into `GetConfigKey` from the getter, which would quietly change what overriding subclasses see. Putting the fallback in the base method keeps them untouched. An explicit non-negative `overrideLevel` still wins, as before.

Take an entity with id "tree" at the default level 0. Both the current and the new `GetConfigKey()` return "tree__0", and `GetConfigKey(2)` returns "tree__2" in both. With `configLevel` at 2, the new `GetConfigKey()` returns "tree__2", while today there is no way to get that from the no-argument call. Because the default field value is 0, entities nobody touches keep their current keys.

Runtime changes go through `SetConfigLevel(int)`. It clamps negative values to 0, since the key format has no meaning for negative levels and the existing convention already treats negative as "default". It returns false when the level does not change. Otherwise it stores the level, clears `_config`, and returns true, so callers can tell whether anything happened. Clearing `_config` is enough for the next `config` access to read the new row. However, subclasses probably copy values out of `config` inside `LoadConfig`, and those copies would go stale. So `SetConfigLevel` also calls `LoadConfig()` again, but only when the scene-load path has already run.

To know that, `OnSceneLoaded` sets a private `sceneConfigLoaded` flag before it calls `LoadConfig()`. If a level changes before the game scene is loaded, the new value is simply used when the scene arrives and `LoadConfig` runs for the first time. I do not want `SetConfigLevel` to trigger an early `LoadConfig` that subclasses probably do not expect. A subclass that overrides `OnSceneLoaded` without calling base will never set the flag. It still gets the correct section on the next `config` access; it just will not see an automatic reload. That is acceptable and no worse than today.

The inspector value can be negative, because nothing stops a designer from typing -1. `Awake` clamps it to 0 next to the existing `id` defaulting. `Awake` also records the value in `initialConfigLevel`.

That recorded value exists for pooling. `OnPoolRelease` deactivates and `OnPoolFetch` reactivates, and some subclasses chain into these through base. An entity that reached level 3 and went back to the pool would otherwise come out at level 3 for its next user. In `OnPoolFetch` I call `SetConfigLevel(initialConfigLevel)` before `SetActive(true)`. When the levels match, this does nothing. When they differ, the cache drops and `LoadConfig` runs while the object is still inactive, so it reactivates with consistent data.

`initialConfigLevel` starts at -1, and the reset is skipped while it is still -1. Some subclass probably overrides `Awake` without calling base. In that case the field stays unset and I must not force the entity down to level 0 on fetch. I put the reset in fetch rather than release. Subclasses call base before their own release work, so a config reload in the middle of release would be surprising. Fetch is where the entity is about to be used again.

Several comments need updating. The getter comment now says that `SetConfigLevel` drops the cache, while changes to id still do not. The `GetConfigKey` comment now says a negative level maps to the current config level. The pool comment mentions the level reset on fetch. Nothing else in the class changes. `IsNeedUpdate`, the table key and the pool name behave as they do now, and existing callers such as the pool service and components that add a bare `Entity` keep working, because every new member has a default that reproduces today's keys.

A test should pin down a few cases. The no-argument key is "tree__0" at the default level and "tree__2" after `SetConfigLevel(2)`. An explicit `GetConfigKey(5)` still returns "tree__5" whatever the level. `SetConfigLevel(-4)` lands on 0 and returns false when the entity is already at 0. `config` returns a section for the new key after a level change rather than the cached one. `LoadConfig` runs again on a level change only after the scene-loaded hook has fired. A fetched entity returns to its inspector level, and one whose `Awake` never ran keeps whatever level it has.

@@ -17,18 +17,56 @@
 		
 		private InputService inputService;
 
+		// Config level used when no explicit level is asked for. Set the starting level in the
+		// inspector; change it at runtime through SetConfigLevel so the cached config follows.
+		[SerializeField]
+		protected int configLevel;
+
+		// Level the entity started with, restored when it is fetched from a pool again.
+		private int initialConfigLevel = -1;
+
+		// True once OnSceneLoaded has run, so a level change can reload config right away.
+		private bool sceneConfigLoaded;
+
 		public IniSectionAccessor config
 		{
 			get
 			{
 				// Loaded on first access and cached. Later changes to id or the keys do not reload
-				// it.
+				// it; only SetConfigLevel drops the cache so the next access reads the new level.
 				if (_config == null)
 				{
 					_config = ConfigDatabase.instance.GetSection(GetTableKey(), GetConfigKey());
 				}
 				return _config;
 			}
+		}
+
+		public int ConfigLevel
+		{
+			get { return configLevel; }
+		}
+
+		// Switches the entity to another config level. Negative levels clamp to 0. The cached
+		// config is dropped and, once the scene is loaded, LoadConfig runs again.
+		// Returns true when the level actually changed.
+		public virtual bool SetConfigLevel(int newLevel)
+		{
+			if (newLevel < 0)
+			{
+				newLevel = 0;
+			}
+			if (newLevel == configLevel)
+			{
+				return false;
+			}
+			configLevel = newLevel;
+			_config = null;
+			if (sceneConfigLoaded)
+			{
+				LoadConfig();
+			}
+			return true;
 		}
 
 		public Entity()
@@ -42,6 +80,12 @@
 				// Use id as scene name when id unset
 				id = name.Split(' ')[0];
 			}
+
+			if (configLevel < 0)
+			{
+				configLevel = 0;
+			}
+			initialConfigLevel = configLevel;
 
 			// Load config when scene loaded
 			OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene)
@@ -66,6 +110,7 @@
 
 		public virtual void OnSceneLoaded()
 		{
+			sceneConfigLoaded = true;
 			LoadConfig();
 		}
 		
@@ -100,9 +145,9 @@
 
 		public virtual string GetConfigKey(int overrideLevel = -1)
 		{
-			// A negative overrideLevel maps to level 0: id "tree" gives "tree__0", level 2 gives
-			// "tree__2".
-			return id + "__" + (overrideLevel < 0 ? "0" : overrideLevel.ToString());
+			// A negative overrideLevel maps to the entity's current config level (0 unless
+			// changed): id "tree" at level 0 gives "tree__0", overrideLevel 2 gives "tree__2".
+			return id + "__" + (overrideLevel < 0 ? configLevel.ToString() : overrideLevel.ToString());
 		}
 		
 		public virtual string GetTableKey()
@@ -117,13 +162,17 @@
 		
 		public virtual void OnPoolRelease()
 		{
-			// Release deactivates and fetch reactivates. Subclasses call base before their own
-			// changes.
+			// Release deactivates and fetch reactivates. Fetch also puts the config level back to
+			// the one the entity started with. Subclasses call base before their own changes.
 			gameObject.SetActive(false);
 		}
 
 		public virtual void OnPoolFetch()
 		{
+			if (initialConfigLevel >= 0)
+			{
+				SetConfigLevel(initialConfigLevel);
+			}
 			gameObject.SetActive(true);
 		}
 
